The main menu's upgrade badge can get out of step with the real number of upgradable cards. Once the count drops to zero the badge hides but keeps its old number. If the count later comes back at that value or lower, the badge either stays hidden or quietly changes its hidden label. Returning to the menu several times in a row can also leave older refreshes still counting up, so they overwrite a newer, smaller value. The badge should be visible exactly when something is upgradable and always end on the current count.

Every time the menu is enabled, OnEnable schedules CheckUpgrade half a second later by name. CheckUpgrade starts CheckUpgradeCo on NavigationController's instance. The coroutine asks Card.UpgradablesNum() for the ready count. It takes the badge's starting point by parsing badgeText.text with int.TryParse. It then picks one of three branches. If the ready count is positive and above the parsed number, it activates the badge and counts up one step per wait. If the parsed number is above the ready count, it either hides the badge (ready count zero or less) or writes the new number. If the two are equal, it does nothing.

The weak spot is that the label is treated as the truth about what the player sees, but hiding the badge never touches the label. After a hide, the label still holds the last number while the badge is invisible. Every later comparison is made against a value that is not on screen.

Take the label at 3 and the ready count falling to 0. The coroutine hides the badge and the label stays "3". Suppose the count goes back to 3 on a later visit. The parsed value is 3, the ready count is 3, and neither branch runs. The badge stays hidden while three upgrades are available. Suppose instead the count comes back as 2. The parsed 3 is greater than 2, so the down branch writes "2". That branch never activates the badge, so it is still hidden. Only a count above the stale label, such as 5, goes through the branch that calls SetActive(true).

The same gap shows up with whatever the label holds when the scene loads. Start hides the badge but leaves the text alone. If that text parses to a number at or above the first ready count, the first refresh never shows the badge.

The second cause is overlap. Nothing stops a refresh that is already running. OnEnable also queues a fresh Invoke each time without cancelling a pending one. Because the coroutine lives on NavigationController, a count-up that has not finished keeps going while the player leaves and comes back. Say an earlier refresh is counting toward 10 and has reached 4. A new refresh sees 2 ready, so it writes "2" and ends. The old loop keeps its own local counter and writes 5, 6 and so on up to 10. The badge ends on 10 with two upgrades ready. If the new refresh instead saw 0, it hides the badge and the old loop keeps writing numbers into the hidden label. That sets up the stale-label case above for the next visit.

I want the displayed count held in a field instead of read back from the text. I will add an int, upgradeShown, that is 0 whenever the badge is hidden. One small method, SetUpgradeBadge, will be the only place that changes the badge. For a positive count it stores the count, writes the label and activates the badge. For zero or less it stores 0 and deactivates the badge, leaving the label alone since nothing reads it any more. Visibility, label and remembered count then cannot drift apart. A hidden badge honestly counts as showing zero.

With that, CheckUpgradeCo becomes simpler and covers every case. If nothing is upgradable, it hides the badge and stops. If the shown count is below the ready count, it counts up from the shown count with the same per-step wait as today. The first step calls SetUpgradeBadge with a positive value, so the badge becomes visible. Otherwise, when the ready count is lower or equal, it sets the ready count at once through the same method, which also activates the badge. The equal case, which did nothing before, now re-asserts visibility. That costs nothing and also heals the badge if anything else hid it.

Redoing the examples with the new logic: label "3", count drops to 0, badge hidden and upgradeShown becomes 0. When the count returns as 3, 0 is below 3, so the badge appears and counts 1, 2, 3. When it returns as 2, it counts 1, 2 and is visible. Counting up from 1 after a hide, instead of jumping straight to the number, fits the intent of the existing animation: the badge reappears from nothing. A first refresh after load now always starts from 0, whatever the prefab text says.

For the overlap, I will keep the Coroutine handle that StartCoroutine returns in a field, upgradeBadgeRoutine. CheckUpgrade stops the previous handle on NavigationController.Instance before starting a new one. Because upgradeShown is updated at every step, a refresh cut off halfway leaves the field matching what is on screen. The next refresh continues from there correctly. In the 10-versus-2 example, the old loop is stopped at 4 and the new refresh sets 2 and shows it. Calling StopCoroutine on a handle whose coroutine has already finished is probably a harmless no-op, so I do not clear the field inside the coroutine. That avoids an ordering trap: a refresh that finishes without yielding would clear the field before StartCoroutine's return value is assigned to it.

In OnEnable I will call CancelInvoke("CheckUpgrade") before the Invoke. A quick disable and re-enable then leaves one pending refresh, not two. Stopping the running coroutine already covers correctness here, but there is no reason to queue redundant work. The comment above the call gets a line saying why.

I considered a simpler fix: keep parsing the label but add SetActive(true) to the down branch and the equal case. That still leaves a hidden badge compared against a stale number. For example, it would jump from hidden straight to "3" where a count-up from 0 is wanted, and it does nothing about older loops overwriting newer values. I also considered resetting the label text to "0" when hiding. That works only if nothing else ever writes the label mid-count, which the overlap shows is not true. A single owner for the state plus a single running refresh fixes both causes at once.

Start still hides the badge at startup, but now through SetUpgradeBadge(0), so upgradeShown begins at 0 too. OnEnable runs before Start on the first activation, but the refresh is delayed half a second, so it runs after this reset. The comment on CheckUpgradeCo that described the TryParse start and the old branches becomes false. I will rewrite it to describe counting from the shown value and setting lower or equal values at once. The comment in CheckUpgrade about hosting on NavigationController still holds, and I will extend it to mention stopping the previous refresh. Nothing outside reads badgeUpgrade's state through this class. Other scripts reach MainMenuHandler.instance only for careerCamera and mainMenuBike, so those fields and the public handlers stay as they are.

A test should pin these sequences of ready counts across refreshes. The sequence 3, 0, 3 must end visible with "3". The sequence 3, 0, 2 must end visible with "2". The sequence 0, 0 must stay hidden. A count-up toward 10 interrupted by a refresh seeing 2 must end visible with "2", and must not go on changing after later waits. Start with a non-numeric or high placeholder label followed by a ready count of 4 must end visible with "4".

@@ -39,6 +39,18 @@
     /// </summary>
     private bool spinChecked = false; 
 
+    /// <summary>
+    /// Number the upgrade badge currently displays, 0 while it is hidden. Tracked here instead of
+    /// read back from badgeText, whose label keeps its last number after the badge is hidden.
+    /// </summary>
+    private int upgradeShown = 0;
+
+    /// <summary>
+    /// The badge refresh last started on NavigationController's instance, stopped before a new
+    /// one starts so that only one refresh ever writes to the badge.
+    /// </summary>
+    private Coroutine upgradeBadgeRoutine;
+
     private void Awake()
     {
         instance = this;
@@ -55,7 +67,7 @@
         LootboxHandler.Init();
 
         mainMenuBike.Init(PlayerData.Instance.cardsEquip);
-        badgeUpgrade.SetActive(false);
+        SetUpgradeBadge(0);
 
         // Delays are in seconds: 24*60*60 = 86400 for one day, 259200 for three days, and 604800
         // for seven days, computed in long.
@@ -80,7 +92,9 @@
         RaceHub.raceSetOverride = -1;
         mainMenuBike.SetAnimPose(BikeBuilder.Anim.Menu);
         // Invoked by method name, so a rename of CheckUpgrade isn't caught by the compiler; the
-        // 0.5 s delay runs before the badge refresh.
+        // 0.5 s delay runs before the badge refresh. A refresh still pending from a quick
+        // disable/enable is cancelled first, so only the latest one runs.
+        CancelInvoke("CheckUpgrade");
         Invoke("CheckUpgrade", 0.5f);
 
         // The normal spin needs at least one SW currency as well as being active; the premium spin
@@ -124,41 +138,60 @@
     void CheckUpgrade()
     {
         // Hosted on NavigationController's instance, so the count-up keeps running if this menu
-        // object is deactivated, as long as that host stays active.
-        NavigationController.Instance.StartCoroutine(CheckUpgradeCo());
+        // object is deactivated, as long as that host stays active. A refresh still running from
+        // an earlier visit is stopped first; upgradeShown already holds what it last displayed.
+        if (upgradeBadgeRoutine != null)
+        {
+            NavigationController.Instance.StopCoroutine(upgradeBadgeRoutine);
+        }
+        upgradeBadgeRoutine = NavigationController.Instance.StartCoroutine(CheckUpgradeCo());
     }
 
     IEnumerator CheckUpgradeCo()
     {
         upgradeReady = Card.UpgradablesNum();
 
-        int current;
-        // Starts from the number currently shown; empty or non-numeric text parses to 0, so the
-        // first refresh counts up from 0.
-        int.TryParse(badgeText.text, out current);
-
-        // Counting up steps once per wait: shown 2 and ready 5 gives 3, 4, 5. Counting down jumps
-        // straight to the new value, or hides the badge when nothing is upgradable. Equal values
-        // change nothing.
-        if (upgradeReady > 0 && current < upgradeReady)
-        {
-            badgeUpgrade.SetActive(true);
+        // Nothing upgradable: hide the badge, which from then on counts as showing 0.
+        if (upgradeReady <= 0)
+        {
+            SetUpgradeBadge(0);
+            yield break;
+        }
+
+        // Counting up steps once per wait from the number the badge really shows (0 while
+        // hidden): shown 2 and ready 5 gives 3, 4, 5. A lower or equal value is set at once.
+        // Either way the badge ends visible on the ready count.
+        if (upgradeShown < upgradeReady)
+        {
+            int current = upgradeShown;
             while (current < upgradeReady)
             {
-                badgeText.text = (++current).ToString();
+                SetUpgradeBadge(++current);
                 yield return CoroutineOptimization.WaitSeconds001;
             }
         }
-        else if (current > upgradeReady)
-        {
-            if (upgradeReady <= 0)
-            {
-                badgeUpgrade.SetActive(false);
-            }
-            else
-            {
-                badgeText.text = upgradeReady.ToString();
-            }
+        else
+        {
+            SetUpgradeBadge(upgradeReady);
+        }
+    }
+
+    /// <summary>
+    /// Single place that changes the upgrade badge, keeping its visibility, its label and
+    /// upgradeShown in step. Zero or less hides the badge and leaves the label alone.
+    /// </summary>
+    void SetUpgradeBadge(int count)
+    {
+        if (count > 0)
+        {
+            upgradeShown = count;
+            badgeText.text = count.ToString();
+            badgeUpgrade.SetActive(true);
+        }
+        else
+        {
+            upgradeShown = 0;
+            badgeUpgrade.SetActive(false);
         }
     }
 
